Word reports only fill in part of a template. Field marks in a page header or footer, or in a table placed inside another table's cell, are never collected, so a mark that appears only there stays in the finished report as raw mark text. Table marks have the same gap: a mark row in a nested table, or in a header or footer table, is passed over and its data never appears. Both kinds of mark should work in the body, headers, footers and tables at any nesting depth. Templates that keep their marks in the body and its top-level tables should come out as they do now.

The report is filled in two steps, and each decides for itself where to look for marks. FillDocument walks document.Tables, and ReplaceFields builds a paragraph sequence from document.Paragraphs plus the paragraphs of the cells in document.Tables. Both start from the document body and stop one level down. Headers and footers are separate parts with their own paragraphs and tables, and a cell can hold tables of its own. Neither step goes to any of those.

For field marks, the cause is the collection, not the replacement. A mark gets a value only if FieldMark matches it in one of the collected paragraphs. A mark that exists only in a footer never enters the distinct list, so valueOf is never asked about it and nothing tries to replace it. For table marks, the row loop never sees a nested table or a header table, so the comparison with TableMark(i) does not happen there. Both failures are silent: the document is saved and looks complete until someone reads the footer.

Take a template with one body paragraph, one table of two rows by three cells with a single paragraph in each cell, and a footer paragraph holding a field mark. Today the sequence has 1 + 6 = 7 paragraphs and the footer's is not among them, so the mark survives. With the wider walk, the containers are the document, the footer and the six cells, which gives 8 paragraphs. The footer mark is collected, valueOf is called for it once, and the footer paragraph receives the value.

For the table step, take an outer table of one row and two cells, where the second cell contains a nested table whose second row starts with the mark of the first data table. Today only the outer row's first cell is compared, nothing matches, and the data is dropped. Afterwards the nested table is visited as well, the match comes at r = 1, and FillTable receives that nested table with row 1. The break still ends only the row loop of the current table, so each table keeps its limit of one fill per data table.

I want one answer to the question of where marks may stand, shared by both steps, instead of two longer queries that can drift apart again. NPOI already has the right abstraction: the document, headers, footers and table cells all implement IBody, which exposes Paragraphs and Tables. BodiesOf starts a list with the document, its headers and its footers, then walks that list by index and appends the cells of each entry's tables. Appended cells get their own turn, so nesting of any depth is covered without recursion, and the walk ends because a finite document has a finite number of cells.

Replacement has to follow the same list. I could keep document.FindAndReplaceText and only widen the collection, but then the result would depend on which parts that library call visits, and I don't want to rest on that for footers and nested cells. Calling ReplaceText on the very paragraphs the marks came from removes the doubt. The document-wide call probably does the same thing per paragraph, so body text should come out unchanged, but a mark that Word has split over several runs deserves a check. valueOf is still called once per distinct mark, because its result is taken before the paragraph loop.

FillTable changes rows while the tables are being enumerated, so I have to be sure the walk tolerates it. BodiesOf returns a finished list, and filling a table alters that table's rows, not any container's Tables collection, so the enumeration is not disturbed. The list is built again for each data table, so cells in rows dropped by an earlier fill are not searched later. Order also holds for existing templates: the document comes first, so its own tables and paragraphs are visited in the order they are today, and nested ones come afterwards.

One consequence is that valueOf now receives marks it was never asked about before. If an existing template has header text that happens to match FieldMark, it will be resolved like any other mark. That is the point of the change, but how valueOf treats an unknown mark still has to be checked. Footnotes and text boxes remain outside the search, and the comments promise only the body, headers, footers and tables. The client command picks between this helper and the Excel one through the constructor, which stays as it is.

A test should save a small document with the same field mark in the body, a header, a footer and a nested cell, then assert that every place holds the value and that valueOf ran once. A second should put table marks in a nested table and in a footer table and check that the data rows land there. A third should keep marks only in the body and a top-level table and pin the present output.

@@ -1,8 +1,9 @@
 /*
  * Fills Word templates through NPOI's XWPFDocument for the FillDocument and ReplaceFields steps of
  * the OfficeReportsHelper base class, reading the file into memory, editing it and overwriting it.
- * A data table goes where a row's first cell text, trimmed, equals that table's mark. Field marks
- * found in body paragraphs and in table-cell paragraphs are replaced across the whole document.
+ * A data table goes where a row's first cell text, trimmed, equals that table's mark, and field
+ * marks are replaced inside paragraphs. Both kinds of mark are looked for in the body, in headers
+ * and footers, and in tables at any depth, including tables nested in the cells of other tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Отчет в документе Word (docx), через NPOI: строка таблицы документа, первая ячейка которой
     /// содержит метку, заменяется строками таблицы данных; метки полей заменяются в абзацах документа
-    /// и его таблиц.
+    /// и его таблиц. Метки обоих видов ищутся также в колонтитулах и во вложенных таблицах
+    /// любой глубины.
     /// </summary>
     public class WordReportHelper : OfficeReportsHelper
     {
@@ -32,11 +34,12 @@
             XWPFDocument document;
             using (MemoryStream template = new MemoryStream(File.ReadAllBytes(fileName)))
                 document = new XWPFDocument(template);
-            // Every document table is searched for each data table, and the break below only ends
-            // the row loop of the current document table, so each document table gets at most one
-            // fill per data table.
+            // Every document table, nested ones and those of headers and footers included, is
+            // searched for each data table. The break below only ends the row loop of the current
+            // document table, so each document table gets at most one fill per data table. The
+            // bodies are listed anew for each data table, because a fill changes the rows.
             for (int i = 0; i < tables.Length; i++)
-                foreach (XWPFTable table in document.Tables)
+                foreach (XWPFTable table in BodiesOf(document).SelectMany(b => b.Tables))
                     for (int r = 0; r < table.Rows.Count; r++)
                         if (table.Rows[r].GetCell(0) != null && table.Rows[r].GetCell(0).GetText().Trim() == TableMark(i))
                         {
@@ -52,14 +55,40 @@
             XWPFDocument document;
             using (MemoryStream template = new MemoryStream(File.ReadAllBytes(fileName)))
                 document = new XWPFDocument(template);
-            IEnumerable<XWPFParagraph> paragraphs = document.Paragraphs.Concat(document.Tables
-                .SelectMany(t => t.Rows).SelectMany(r => r.GetTableCells()).SelectMany(c => c.Paragraphs));
-            // The marks are collected and made distinct first, then each one is replaced once
-            // across the whole document, so valueOf is called once per distinct mark.
+            List<XWPFParagraph> paragraphs = BodiesOf(document).SelectMany(b => b.Paragraphs).ToList();
+            // The marks are collected and made distinct first, so valueOf is called once per
+            // distinct mark. Each mark is then replaced in the same paragraphs that were searched,
+            // so no place is searched for marks and then left out of the replacement.
             foreach (string mark in paragraphs.SelectMany(p => FieldMark.Matches(p.Text).Cast<Match>()).Select(m => m.Value).Distinct().ToList())
-                document.FindAndReplaceText(mark, valueOf(mark));
+            {
+                string value = valueOf(mark);
+                foreach (XWPFParagraph paragraph in paragraphs)
+                    if (paragraph.Text.Contains(mark))
+                        paragraph.ReplaceText(mark, value);
+            }
             using (FileStream file = File.Create(fileName))
                 document.Write(file);
+        }
+
+        // Everything in the document that holds paragraphs and tables of its own: the document body,
+        // the headers, the footers, and every table cell under any of them. Both steps look for
+        // their marks here, so they always cover the same places.
+        private static List<IBody> BodiesOf(XWPFDocument document)
+        {
+            List<IBody> bodies = new List<IBody> { document };
+            bodies.AddRange(document.HeaderList);
+            bodies.AddRange(document.FooterList);
+            // The list grows while it is walked: the cells found in one body are appended and get
+            // their own turn later, which is how nested tables are reached at any depth.
+            for (int b = 0; b < bodies.Count; b++)
+                bodies.AddRange(CellsOf(bodies[b]));
+            return bodies;
+        }
+
+        // The cells of the body's own tables only, without the cells of tables nested in them.
+        private static IEnumerable<XWPFTableCell> CellsOf(IBody body)
+        {
+            return body.Tables.SelectMany(t => t.Rows).SelectMany(r => r.GetTableCells());
         }
 
         private static void FillTable(XWPFTable table, int markRow, DataTable data)
